When a caller asks for a page of auction prices that lies past the end, for example after deletions have shortened the list, the paged listings pass that number on as it is. The caller probably gets an empty page even though records remain. Callers should be able to opt in to receiving the last existing page instead, both in the full listing and in the listing filtered by column. They also need to find out which page they were actually given, so that a pager can highlight the right one. Callers who do not opt in must keep today's results.

Both paged methods are plain pass-throughs today. GetAll hands PageIndex and PageSize to IAP.GetAll and returns whatever comes back, and GetListByColumn does the same with a column name and a value in front. The header comment says so openly: paging numbers must already suit the data layer. That is a hard demand for a page number, because the caller only learns the number of pages from PageCount, which arrives through an out parameter of the very call that needed a valid page.

The usual way to hit this is deletion, which this facade also offers. Suppose there are 21 records and PageSize is 10, so there are three pages and somebody is looking at page 3, which holds one row. That row is deleted and the screen asks for page 3 again. Now 20 records remain and PageCount should come back as 2. The present line forwards 3 and returns the data layer's answer, most likely an empty list. The reader sees nothing, although 20 records exist.

With the option on, the same call first reads page 3, gets an empty list with PageCount at 2, sees that 3 is greater than 2, and reads page 2. The caller receives the ten rows of page 2, RecordCount 20 and PageCount 2, and PageRead says 2. With the option off, the check is false at once, the single read stands, and the list and both counts are what they are today. The only difference then is that PageRead records the 3 that was asked for.

I want this to be opt-in because an empty list can be a meaningful answer. Code that walks pages until it gets nothing back would never stop if the last page were repeated for it. So FallBackToLastPage is a property that starts as false, and a caller that drives a pager sets it on its own instance. A property also keeps both method signatures as they are, so existing calls compile unchanged.

Clamping the number before the read would look tidier, but it needs the page count first, and the paged calls are where that count comes from. Getting it beforehand would cost an additional read on every request, including the ordinary ones. Reading first and repeating only when the page turns out to be past the end costs nothing in the normal case and one more read in the rare one. It also leaves the data-access interface alone, so no implementation behind the factory has to change.

The condition in IsPastEnd is deliberately narrow. The list must be empty or null, PageCount must be above zero, and PageIndex must be greater than PageCount. If a data layer already substitutes a valid page by itself, the list has rows and I do not read again. If nothing matches at all, PageCount should be 0 and the empty result goes back untouched, with PageRead equal to the requested number. A number below the first page is not handled either: zero or a negative value goes through just as it does now, since the need here is only about running off the end.

I use a loop and not a single repeat because the list can shrink again between two reads. If page 5 is asked for and the first read reports 4 pages, the second read asks for page 4; should that have become empty with PageCount now 3, a third read asks for page 3. Each round sets PageIndex to a strictly smaller positive number, so the loop has to end. RecordCount and PageCount are overwritten by every read, so the values the caller gets always belong to the list that is returned.

The caller could try to work out the page from the smaller of PageIndex and PageCount, but after a concurrent change that can be wrong, so PageRead reports it directly. It is state on the instance, which means it describes the most recent paged call only. If some caller shares one instance between threads, it could read a number belonging to another request; such a caller should not rely on it. If the data layer throws, PageRead keeps its earlier value, and it is 0 before any paged call has finished.

Two assumptions about the data layer need checking. The first is that pages are counted from one, so that PageCount is itself the number of the last page. The second is that the counts are filled in correctly even when the requested page has no rows. If they came back as 0 in that case, the fallback would simply never fire, which is harmless but useless.

A test with a stub behind IAuctionPrice should pin down both methods: option off with page 3 of 2 gives one read and an empty list; option on gives the rows of page 2 and PageRead 2; option on with no records gives one read; and a stub that shrinks between reads still ends on a page with rows. The header comment and the note in GetAll also need rewording, because a paging number is no longer always passed on as it came.

@@ -1,9 +1,10 @@
 /*
  * Business-layer facade for auction price records, passing creation, edits, deletion, lookups,
  * paged listing and per-member statistics straight to a data-access object from the factory.
- * Nothing is validated or transformed here, so column names, values and paging numbers must
- * already suit the data layer. The paged methods report the total record and page counts through
- * out parameters, which the data layer fills in before returning.
+ * Nothing is validated here, so column names, values and paging numbers must already suit the
+ * data layer. The paged methods report the total record and page counts through out parameters,
+ * which the data layer fills in before returning. The one number this class may replace is a page
+ * past the end: with FallBackToLastPage set, the last page is read instead.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -22,6 +23,25 @@
         /// from the factory's CreateInfo call.
         /// </summary>
         private IAuctionPrice IAP = DataAccess.CreateInfo();
+        private bool fallBackToLastPage = false;
+        private int pageRead = 0;
+        /// <summary>
+        /// When true, a paged method asked for a page past the end returns the last page that has
+        /// records. False by default, which returns the data layer's answer as it is.
+        /// </summary>
+        public bool FallBackToLastPage
+        {
+            get { return fallBackToLastPage; }
+            set { fallBackToLastPage = value; }
+        }
+        /// <summary>
+        /// Number of the page returned by the latest paged call on this instance; 0 before the
+        /// first one. Differs from the requested page only after a fallback.
+        /// </summary>
+        public int PageRead
+        {
+            get { return pageRead; }
+        }
         #region InventoryList 竞拍价格
         public int Create(PelneLor.Model.AuctionPrice ap)
         {
@@ -51,16 +71,23 @@
         /// <summary>
         /// 获取所有竞拍列表
         /// </summary>
-        /// <param name="PageIndex">当前页</param>
+        /// <param name="PageIndex">当前页（启用 FallBackToLastPage 时，超出末页则读取末页）</param>
         /// <param name="PageSize">每页显示数目</param>
         /// <param name="RecordCount">记录总数</param>
         /// <param name="PageCount">总页数</param>
         /// <returns>所有竞拍列表</returns>
         public List<PelneLor.Model.AuctionPrice> GetAll(int PageIndex, int PageSize, out int RecordCount, out int PageCount)
         {
-            // Both out values come straight from the data layer, and this method sets neither of
-            // them itself.
-            return IAP.GetAll(PageIndex, PageSize, out RecordCount, out PageCount);
+            // Both out values come straight from the data layer; after a fallback they belong to
+            // the latest read, like the list itself.
+            List<PelneLor.Model.AuctionPrice> list = IAP.GetAll(PageIndex, PageSize, out RecordCount, out PageCount);
+            while (IsPastEnd(list, PageIndex, PageCount))
+            {
+                PageIndex = PageCount;
+                list = IAP.GetAll(PageIndex, PageSize, out RecordCount, out PageCount);
+            }
+            pageRead = PageIndex;
+            return list;
         }
 
         /// <summary>
@@ -68,14 +95,30 @@
         /// </summary>
         /// <param name="columnName">列名</param>
         /// <param name="value">列值</param>
-        /// <param name="PageIndex">页号</param>
+        /// <param name="PageIndex">页号（启用 FallBackToLastPage 时，超出末页则读取末页）</param>
         /// <param name="PageSize">每页记录数</param>
         /// <param name="RecordCount">总记录数</param>
         /// <param name="PageCount">总页数</param>
         /// <returns>竞拍信息列表</returns>
         public List<PelneLor.Model.AuctionPrice> GetListByColumn(string columnName, object value, int PageIndex, int PageSize, out int RecordCount, out int PageCount)
         {
-            return IAP.GetListByColumn(columnName, value, PageIndex, PageSize, out RecordCount, out PageCount);
+            List<PelneLor.Model.AuctionPrice> list = IAP.GetListByColumn(columnName, value, PageIndex, PageSize, out RecordCount, out PageCount);
+            while (IsPastEnd(list, PageIndex, PageCount))
+            {
+                PageIndex = PageCount;
+                list = IAP.GetListByColumn(columnName, value, PageIndex, PageSize, out RecordCount, out PageCount);
+            }
+            pageRead = PageIndex;
+            return list;
+        }
+
+        /// <summary>
+        /// True when the fallback is on and an empty page was read although earlier pages exist.
+        /// Each repeat asks for a smaller page, so the loops above always end.
+        /// </summary>
+        private bool IsPastEnd(List<PelneLor.Model.AuctionPrice> list, int PageIndex, int PageCount)
+        {
+            return fallBackToLastPage && (list == null || list.Count == 0) && PageCount > 0 && PageIndex > PageCount;
         }
 
         /// <summary>
